Adding a programming model to a Domain treats -1 as "no position given", but any lower index, such as -2, is taken for a real position and handed on to the Domain. A wrong index should be refused straight away with a clear argument error, before anything is executed. Calls with -1, or with 0 and above, must keep working as they do now.

The constructor that takes an index passes it to the base constructor unexamined, and ExecuteDo then decides what to do by comparing Index with -1. That comparison only recognises the one sentinel value. Every other integer counts as a position, including negative ones that cannot be a position at all. The mistake therefore surfaces, if it does, only inside AddNewProgrammingModelInternal, when the command is already running. I have not checked how the Domain reacts to such a value; probably it fails on the insertion, with an error that says little about the argument that caused it.

Take the name "Scenes" with index -2. Today the test Index != -1 is true, so ExecuteDo calls AddNewProgrammingModelInternal with the name, the type and -2. With the check in place, the constructor throws an ArgumentOutOfRangeException that names index and carries the value -2, and ExecuteDo is never reached. The name "Scenes" with index -1 passes the check unchanged and still goes to the call without an index, as the comment in ExecuteDo describes. Index 0 also passes and is still used as a position.

The obvious alternative is to change the comparison in ExecuteDo to Index >= 0, so that every negative number means "no position given". I decide against it because it hides the caller's error: a miscalculated position would silently give a model placed as if no index had been passed. I also prefer the constructor to ExecuteDo as the place for the check, because a command with an impossible index then never exists and nothing has to be undone. The check has to run before the base constructor receives the value, so it is a static method called in the base constructor's argument list. The Domain creates this command and calls Execute in one expression, so the exception still leaves through the same statement there.

I leave the upper bound alone. How many programming models the Domain holds can change between creating the command and executing it, so a limit tested in the constructor could be out of date by then. Judging an index that is too large stays with the Domain. The two constructors without an index parameter need no check, since their callers cannot supply a wrong one. The header comment says that each constructor passes its arguments straight through, which stops being true for this one, so it needs correcting. A remark in ExecuteDo should also explain why comparing with -1 is sufficient.

A test should pin down both sides of the boundary. Index -2 must throw ArgumentOutOfRangeException with the parameter name "index", and the Domain must have no additional programming model afterwards. Index -1 with a name must still add the model, and index 0 must still place it first. It is also worth constructing the command with -2 without calling Execute, because that shows that the refusal comes from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Adds a programming model of a given object type to a Domain. It reuses AddNewChildCommand's
  * stored type, name and index and its child field, but calls the Domain's programming-model
- * methods instead. Each constructor passes its arguments straight to the matching base
- * constructor.
+ * methods instead. Each constructor passes its arguments to the matching base constructor; the
+ * one that takes an index first rejects values below -1.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
@@ -22,8 +23,23 @@
         }
 
         internal AddNewGlobalProgrammingModelCommand(Domain parentDomain, ObjectType programmingModelType, string name, int index)
-            : base(parentDomain, programmingModelType, name, index)
+            : base(parentDomain, programmingModelType, name, CheckProgrammingModelIndex(index))
         {
+        }
+
+        // An index of -1 means that no position was given, and 0 or more is a position. Anything
+        // lower is a mistake of the caller. It is refused here, before the base constructor
+        // stores it, so that it never reaches the Domain. Whether an index is too large is left
+        // to the Domain, because the number of models can change before the command is executed.
+        private static int CheckProgrammingModelIndex(int index)
+        {
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index of a programming model must be -1 (no position given) or at least 0.");
+            }
+
+            return index;
         }
 
         protected override void ExecuteDo()
@@ -31,7 +47,8 @@
             // A name and an index together take the first branch, a name alone the second, and an
             // index alone the third. With neither, an empty name is passed explicitly. Example:
             // the name "Scenes" with index -1 goes to the second call. Every branch stores the
-            // result in the inherited child field.
+            // result in the inherited child field. Comparing with -1 is sufficient, because the
+            // constructor that takes an index refuses anything lower.
             if (!string.IsNullOrEmpty(ChildName) && Index != -1)
             {
                 child = ((Domain)Target).AddNewProgrammingModelInternal(ChildName, ChildObjectType, Index);
